Some tests on likes and on the round trip into the player check too early that nothing further happens. A second like, or a reply meant for the player, that arrives a few frames late goes unnoticed, and the test passes although the fault it guards against is there. The test on a detail that was left also waits for the player's detail request with a condition the two detail openings can satisfy alone. These tests should judge the like count, the returned detail and the exposures only after late replies have had time to arrive. No existing check may be loosened.

These tests mostly assert an absence: no second like, no change to the detail, no third exposure. Such a check is worth something only if the unwanted thing has had a chance to happen first. `App.RunUntil` stops as soon as its condition holds, so an assert placed right behind it looks at the earliest possible moment. That suits a check that something has appeared, and it is wrong for a check that nothing more follows.

The clearest fault is in the test that opens video 101 twice and then plays it. It clicks PlayButton and waits until `HostApp.Calls("getVRVideoDetail")` is at least 2, meaning to catch the player's own request. But the test has two detail openings, and each probably costs one request. The count is then already 2 when 03:05 shows, and the wait ends at once, with or without the player asking. The 30 frames after it usually cover for that, but nothing proves that the player's request went out. If it never did, the two expected exposures would say nothing about the player's reply.

I prefer to read the count just before the click and wait for it to exceed that value. With two openings the stored value is 2, and the wait holds only at 3. Simply writing 3 into the condition would also work, but it would tie the test to the exact cost of an opening, which is not its subject. The relative form says what is meant: one more request than the details had made. If the player stops asking, the wait now fails instead of passing silently.

The like test after the return from the player has a subtler hole. It waits for 121 or 122 and then demands 121. That catches a double count only if the text goes from 120 straight to 122. Suppose two likes are handled one after the other: the text goes to 121, and some frames later to 122. The present wait stops at 121, the assert sees 121, and the test passes. With 30 frames between the wait and the assert, the same sequence ends at 122 and fails. I also want `sendVideoLike` counted there, since two requests for one click are a fault even if the text should happen to stay right.

The plain like test has the same weakness. It clicks the text 121 and then immediately counts `sendVideoLike` calls and looks at the text. The click helper has to return false, which is already a good check, but a like that goes out a frame later would be missed. Letting frames pass before the count makes both asserts that follow mean what their comment says.

In the round trip, the frames before the back button is pressed are only five, and the helper returns as soon as LikeButton is found again. A reply for the other video that arrives later could still overwrite the detail after the caller has made its assert. I could raise the five to thirty, but that would only cover replies that land while the player is in front, and the controls might behave differently after a longer stay, which I would have to check. Running frames after the return covers the case that matters, a late reply reaching the resumed detail. The five frames stay, because a reply during playback is worth having too.

The same pause is now wanted in four places, so it deserves one small helper that explains why it exists. I take 30 frames because the exposure test already uses that number for the same purpose. It remains a fixed allowance and not a proof: a reply slower than that would still slip by. The host's records show requests, and I know of no signal there for a delivered reply, so a bounded pause is the sensible choice.

All the expected values stay: 121 after one like, and two exposures of 101. The only new demand on the app is that one like after the return sends one request, which follows from the test's own name. To confirm the tests have teeth, it is worth sending the like twice in the app temporarily and seeing both like tests fail, and suppressing the player's detail request to see the exposure test's wait fail.

@@ -27,6 +27,16 @@
         {
             return Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled && t.text == title && t.name == "Title")
                 .Select(t => t.transform.parent.gameObject).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs frames so that requests and replies still under way can land. A check that
+        /// something did not happen goes after this: RunUntil stops at the first frame that meets
+        /// its condition, which is too early to tell that nothing more follows.
+        /// </summary>
+        static void LetLateRepliesLand()
+        {
+            App.Run(30);
         }
 
         [Fact]
@@ -167,6 +177,8 @@
             // A like is reported as a user event with first value 1 and the video id.
             Assert.Contains(HostApp.UserEvents, e => e[0] == 1 && e[1] == 101);
             Assert.False(App.Click(App.FindText("121")));   // the count on the button takes no second like
+            // A second like could take some frames to reach the host and to show as 122.
+            LetLateRepliesLand();
             // Only the button click sends a like; the click on the count sent none.
             Assert.Equal(1, HostApp.Calls("sendVideoLike"));
             Assert.True(App.Shows("121"));
@@ -186,13 +198,16 @@
                 // The player is treated as switched once it has asked the host for both the detail
                 // and the like count of the new id.
                 Assert.True(App.RunUntil(() => new[] { "getVRVideoDetail", "getVideoLike" }.All(n => HostApp.Requests.Any(c => c.Name == n && (int)c.Args[0] == switchTo))));
-                // A few more frames let those replies land before going back.
+                // A few more frames let quick replies land while the player is still in front.
                 App.Run(5);
             }
             // The back button is the player panel's own, under its PanelController.
             App.Click(VRVideoPlayerPanel.Instance.transform.Find("PanelController/BackButton").gameObject);
             // The detail counts as back once its LikeButton can be found again.
             Assert.True(App.RunUntil(() => App.Find("VideoDetail(Clone)/LikeButton") != null));
+            // Slower replies to the player can still arrive now, and they must not change the
+            // detail either, so the callers check it only after these frames.
+            LetLateRepliesLand();
         }
 
         [Fact]
@@ -202,9 +217,13 @@
             Assert.True(App.RunUntil(() => App.Shows("120")));
             PlayAndComeBack();
             App.Click("VideoDetail(Clone)/LikeButton");
-            // The wait accepts either 121 or 122 so that a double count fails the next assert
+            // The wait accepts either 121 or 122 so that a double count fails the asserts below
             // instead of timing out.
             Assert.True(App.RunUntil(() => App.Shows("121") || App.Shows("122")));
+            // A double count may also pass through 121 and reach 122 some frames later, so the
+            // count is judged only after those frames.
+            LetLateRepliesLand();
+            Assert.Equal(1, HostApp.Calls("sendVideoLike"));
             Assert.True(App.Shows("121"));
         }
 
@@ -263,11 +282,13 @@
             Assert.True(App.RunUntil(() => App.Find("VideoDetail(Clone)") == null && Tile("Coral Reef Dive") != null));
             Assert.True(App.Click(Tile("Coral Reef Dive")));
             Assert.True(App.RunUntil(() => App.Shows("03:05")));
+            // The detail openings have made their own requests by now. Only a request beyond these
+            // is the player's.
+            int askedByDetails = HostApp.Calls("getVRVideoDetail");
             App.Click("VideoDetail(Clone)/PlayButton");   // the player asks for the video's detail too
-            Assert.True(App.RunUntil(() => HostApp.Calls("getVRVideoDetail") >= 2));
-            // These frames leave time for the player's detail reply to arrive after the new detail
-            // is shown.
-            App.Run(30);
+            Assert.True(App.RunUntil(() => HostApp.Calls("getVRVideoDetail") > askedByDetails));
+            // The player's detail reply arrives after its request, while the new detail is open.
+            LetLateRepliesLand();
             // Exactly two exposures of 101 are expected, one per detail opening. The player's
             // extra detail reply must add none, neither to the left detail nor twice to the
             // current one.
